A blob built for upload carries no record of whether it came from the task's signature, its Cln photo or an ordinary photo. Code that wants to upload, retry or show progress differently for signatures has to compare PATH with the literal "Sign" or "Cln". That is fragile, and an ordinary photo whose tmp_name happens to equal one of those labels looks exactly like a signature. Each blob should state which kind it is, and callers should be able to classify a photo against a task the same way the blob does. The JSON sent to the server must not change.

The constructor that takes a DocPhoto and a DocTask works out the blob's role in one ternary. If the photo is the task's SignaturePhoto, PATH becomes "Sign". Otherwise, if it is the task's ClnPhoto, PATH becomes "Cln". Any other photo gets its own tmp_name. After that line, the only trace of which slot the photo filled is the string in PATH. The comparison against the task's slots is gone, and the string literals are private to that one expression.

That is awkward for anything that comes after construction. Upload code that wants to send the signature first, or treat a failed signature upload as more serious, has to repeat the literal "Sign" and compare strings. Code that works from a photo and a task before any blob exists has to copy the ternary, including its ordering rule. The ambiguity is also real. PATH is a label and not a classification, so an ordinary photo whose tmp_name is "Sign" gets the same PATH as a true signature. The string alone cannot tell them apart.

What I want is an explicit classification stored on the blob, plus the same classification offered as a static helper. It must not reach the wire. The record goes to the server through the upload commands in the service layer, probably serialized with Newtonsoft given the import and the JsonIgnore already on Photo. The server probably relies on the exact set of fields, so the new property gets [JsonIgnore] just as Photo does. The label constants are const, and the enum is a nested type. Newtonsoft serializes neither, so the JSON keeps PATH, SIMG, STHUMB, POS_LAT, POS_LON, CREATE_DATE, STEPID and TASKID, and nothing more.

I add a nested enum BlobKind with Photo, Signature and Cln, in that order, so Photo is the zero value. A blob made by the parameterless constructor therefore reports Photo until told otherwise. That matches how the service code builds blobs with an object initializer: it sets the serialized fields and never knew about a kind. Those call sites keep compiling and behave exactly as before. I also lift the two labels into public constants SignPath and ClnPath, so callers that still need to reason about PATH can use the same strings the constructor uses.

The property is KIND, upper case like every other property here. It has a backing field and the usual setter that returns early on an unchanged value and otherwise calls OnPropertyChanged with old and new values. I considered a computed property that derives the kind from PATH. It would need no storage and would work for blobs built by hand. But it would reproduce exactly the ambiguity I want to remove, since a tmp_name of "Sign" would be read as a signature. Storing the kind at the moment the constructor still has the task in hand is the only point where the truth is known. So the kind is stored, and a hand-built blob that uses a fixed label is expected to set KIND itself. I say that in the parameterless constructor's summary.

Routing KIND through OnPropertyChanged keeps the file uniform. AIS_OBJECT probably treats any reported property as changed state, and a JsonIgnore property being reported should be harmless, because the serialized output does not include it. This is worth a quick check of what AIS_OBJECT does with the notification, but it follows the pattern every other member here already uses.

The static GetKind(DocPhoto, DocTask) holds the classification that used to live inline. It checks SignaturePhoto first and ClnPhoto second, and falls back to Photo. The constructor then sets KIND from GetKind and picks PATH from KIND: SignPath for Signature, ClnPath for Cln, and foto.tmp_name otherwise. Keeping the signature check first preserves the existing rule that a photo filling both slots is labelled "Sign", and the comment above the constructor line is reworded to say the ordering now lives in GetKind. GetKind compares references with ==, exactly as the old ternary did, so equality semantics do not shift.

Two examples show the difference. Take a photo that is the task's SignaturePhoto with tmp_name "a1.jpg". Today PATH is "Sign" and nothing else records the role. Afterwards PATH is still "Sign" and KIND is Signature. Now take an ordinary photo, neither SignaturePhoto nor ClnPhoto, whose tmp_name is "Sign". Today it produces PATH "Sign", indistinguishable from the first case. Afterwards PATH is still "Sign", because the wire label does not change, but KIND is Photo, so local code can tell the two apart.

For a photo equal to both slots, both before and after, PATH is "Sign", and the new KIND is Signature. A plain photo with tmp_name "IMG_1.jpg" gives PATH "IMG_1.jpg" and KIND Photo, and because Photo is the default, the KIND setter returns early without raising a notification. That mirrors how the other setters behave when assigned their default.

Null handling stays as it is. The constructor already dereferences task and foto without checks, and GetKind dereferences task in the same way. A null foto compared against non-null slots simply falls through to Photo inside GetKind, and the constructor then fails on foto.tmp_name or foto.ResizedBytes just as it does today. I do not add guards, since the summary above the constructor already states that both arguments must be non-null.

The file header describes what the record holds, so it gains a sentence saying the record also carries the photo's kind and that this stays out of JSON like the source photo. The parameterless constructor's summary, which says every property is left at its default, is extended to say KIND is Photo there. Nothing else in the constructor moves: sizes, position, creation date, STEPID and TASKID are computed exactly as before.

A test should pin down several things. GetKind returns Signature, Cln and Photo for the three cases, and Signature when a photo fills both slots. The constructor's KIND agrees with GetKind. PATH for a signature is "Sign" and for a Cln photo is "Cln". An ordinary photo with tmp_name "Sign" has KIND Photo. Finally, serializing a constructed blob with Newtonsoft produces no KIND key and the same property names as before.

@@ -1,6 +1,8 @@
 /*
  * Builds a record from a DocPhoto and its DocTask: a path label, the byte sizes of the resized
- * image and thumbnail, position, creation date, and step and task ids. Every setter skips
+ * image and thumbnail, position, creation date, and step and task ids. The record also carries
+ * the kind of photo (signature, Cln photo or ordinary photo), which JSON output leaves out just
+ * as it leaves out the source photo. Every setter skips
  * unchanged values and otherwise reports old and new values through OnPropertyChanged. The source
  * photo is kept in a field that JSON output leaves out.
  */
@@ -12,6 +14,26 @@
 {
     public class BlobForSend : AIS_OBJECT
     {
+        /// <summary>
+        /// Which slot of the task a blob comes from. Only the signature and the Cln photo get
+        /// fixed path labels; every other photo is sent under its own tmp_name.
+        /// </summary>
+        public enum BlobKind
+        {
+            Photo,
+            Signature,
+            Cln
+        }
+
+        /// <summary>
+        /// Path label sent for the task's signature photo.
+        /// </summary>
+        public const string SignPath = "Sign";
+
+        /// <summary>
+        /// Path label sent for the task's Cln photo.
+        /// </summary>
+        public const string ClnPath = "Cln";
        
         private string _PATH;
         public string PATH
@@ -69,6 +91,18 @@
             set { if (_TASKID == value) return; OnPropertyChanged(nameof(TASKID), _TASKID, _TASKID = value); }
         }
 
+        private BlobKind _KIND;
+        /// <summary>
+        /// Which slot of the task the photo fills. Unlike PATH this cannot be confused with a
+        /// tmp_name that happens to equal a fixed label. It stays out of the serialized record.
+        /// </summary>
+        [JsonIgnore]
+        public BlobKind KIND
+        {
+            get { return _KIND; }
+            set { if (_KIND == value) return; OnPropertyChanged(nameof(KIND), _KIND, _KIND = value); }
+        }
+
         /// <summary>
         /// Newtonsoft serializes public fields by default, so this attribute keeps the photo
         /// reference out of the serialized record.
@@ -77,7 +111,8 @@
         public DocPhoto Photo;
 
         /// <summary>
-        /// Leaves every property at its default and Photo null.
+        /// Leaves every property at its default, so KIND is Photo, and Photo null. A caller that
+        /// fills PATH by hand with SignPath or ClnPath sets KIND to match.
         /// </summary>
         public BlobForSend()
         {
@@ -90,9 +125,11 @@
         public BlobForSend(DocPhoto foto, DocTask task)
         {
             Photo = foto;
-            // The signature check runs first, so a photo that is both the task's SignaturePhoto
-            // and its ClnPhoto gets "Sign". Any other photo uses its tmp_name.
-            PATH = foto == task.SignaturePhoto ? "Sign" : foto == task.ClnPhoto ? "Cln" : foto.tmp_name;
+            // GetKind checks the signature slot first, so a photo that is both the task's
+            // SignaturePhoto and its ClnPhoto is a Signature and gets "Sign". Any other photo
+            // uses its tmp_name.
+            KIND = GetKind(foto, task);
+            PATH = KIND == BlobKind.Signature ? SignPath : KIND == BlobKind.Cln ? ClnPath : foto.tmp_name;
             SIMG = foto.ResizedBytes.Length;
             if (foto.ThumbBytes != null && foto.ThumbBytes.Length > 0)
                 STHUMB = foto.ThumbBytes.Length;
@@ -116,5 +153,18 @@
             if (task.ID != null)
                 TASKID = task.ID.Value;
         }
+
+        /// <summary>
+        /// Classifies foto against the task's signature and Cln slots. The signature check runs
+        /// first, so a photo that fills both slots counts as Signature. task must be non-null.
+        /// </summary>
+        public static BlobKind GetKind(DocPhoto foto, DocTask task)
+        {
+            if (foto == task.SignaturePhoto)
+                return BlobKind.Signature;
+            if (foto == task.ClnPhoto)
+                return BlobKind.Cln;
+            return BlobKind.Photo;
+        }
     }
 }
